On the division map, tapping an entity or pressing OK starts measurement for the selected target. Nothing stops a second tap or OK from being handled while the first measurement screen is still opening, or after the map has gone to the background. The later one replaces the shared stakeout target and asks for another measurement screen, so a worker can end up measuring a point other than the one chosen. Once a start is under way, further taps and OK presses should be silently ignored until it finishes or fails, and also whenever the map is not in front.

Both ways into measurement on this map end in the same handler. OnCacControlEntityClickedCallback simply calls OnButtonOKClick with EventArgs.Empty, so a tap on an entity and a press of OK are equal. That handler is async void, takes the StakeoutInfo from the view, checks the coordinate, writes two values into GlobalData.StakeoutLogic and then awaits StartFragmentMeaasureEx. Nothing in it records that a start is already under way.

The await is where the trouble begins. Once the handler yields there, control returns to the UI thread and the map is still on screen and still accepts touches. The caller cannot wait either, since an async void method gives it nothing to await. A second tap therefore runs the whole handler again from the top while the first run is suspended.

What makes this worse than a duplicate screen is the order of the work. GlobalData.StakeoutLogic.StakeoutInfo is assigned before the await, and it is one shared slot. The measurement screen probably reads its target from there, because the call passes only the two fragment types and two flags, never the target itself. A second run overwrites the slot that the first screen is about to use.

Take two targets, P2 and P5, that both pass CheckSelectCoord. The user taps P2 and, before the screen has opened, brushes P5. In the present code the first run stores P2 and awaits; the second run stores P5 and calls StartFragmentMeaasureEx a second time. StakeoutInfo is now P5, two openings have been requested, and whichever screen comes up probably guides the user to P5 although P2 was chosen first. In stakeout work that means a peg in the wrong place, with nothing to show that it happened.

With the new lines the first tap finds mapInFront true and measureStarting false, so CanStartMeasure is true and measureStarting goes up before the target is even read. P2 is stored and the await begins. The tap on P5 finds CanStartMeasure false and returns at once: StakeoutInfo stays P2 and only one opening is requested. The same holds for a double tap on P2 alone, which today asks for the same screen twice.

There is a second window, after the start has completed. When the measurement screen takes over, this fragment is paused, but its view can remain drawn for a moment during a transition, and a late touch can still reach the handler. A flag that only covers the await is already down by then. So I also track whether the map is in front, true from OnResume and false from OnPause, and require both conditions.

I lower the flag in a finally block and not in OnResume. It would be tempting to leave it up until the map comes back, since that would cover the transition as well. But StartFragmentMeaasureEx may well finish without leaving this screen, for instance if the user turns down something it asks, and then no resume follows and OK would be dead. I cannot tell the two outcomes apart from this call, so releasing on every exit is the safe choice. The finally also covers the failure path, where MesBox.ShowUnexpected reports the exception and the user must be able to try again.

That choice leaves a short gap between the completion of the awaited call and OnPause. A touch already queued in that instant could still get through. How wide it is depends on when StartFragmentMeaasureEx completes relative to the screen change, which still has to be checked. I accept it, because the alternative risks a locked button, and the long window during the await is the one a user is likely to hit.

Disabling the OK button instead is the obvious alternative, but it would cover only half of the problem. The entity tap goes through a callback from the CAD control and not through the button, so it would need separate treatment. Testing at the top of OnButtonOKClick catches both paths, and the callback can keep its one call. Moving the assignment of StakeoutInfo to after the await would not work either, since the screen probably needs the target by the time it opens.

For the in-front state I considered asking the fragment framework whether it is resumed. Since this class already overrides OnResume and OnPause, a field of its own is plain and lets me pick the exact moment. I set it as the first statement of each method, ahead of the try. In OnPause that shuts the gate before base.OnPause runs. In OnResume it means that an exception while the viewport is being restored, which is caught and shown, does not leave the map refusing every tap.

The handler would become rather deep with the gate, the try, the finally and the whole hand-off in one body, so I separate the hand-off into OpenMeasureAsync, which takes the chosen StakeoutInfo. It returns a Task, so an exception from the coordinate check or from the opening still travels through the await into the same catch. The order inside stays as it is: check the coordinate, store the target, set BackPageType, work out isTarget, open. A coordinate that fails the check still returns before anything shared is written.

Some cases need no special handling. With no view or nothing selected, the handler raises the flag, does nothing and lowers it again in finally, so the next tap works. If the application goes to the background during the await and comes back, mapInFront returns to true but measureStarting stays up, so taps remain ignored until the first start is done, which is right. The one thing that could hold the gate shut is a start that never completes; it would last as long as this fragment instance, and I consider that a fault of the opening itself.

For callers the class looks the same: the new members are private, and the tab screen that creates this fragment by type for its map tab is unaffected. The noticeable difference is that surplus taps and OK presses now do nothing, without a message. I want no message here, because the user is already getting the screen they asked for. The list tab is described as doing the same hand-off and may have the same weakness, but that has to be checked there separately.

A test should hold the awaited opening pending, fire the callback for P2 and then for P5, and assert that StakeoutInfo is still P2 and that the opening was requested once. It should then complete the opening and confirm that a new tap is accepted while the map is still in front. Two more cases matter: an opening that throws must leave OK usable, and a click after OnPause must leave GlobalData.StakeoutLogic untouched until OnResume has run.

@@ -2,12 +2,15 @@
  * Shows the division targets on a CAD map and starts measurement for the target the view holds as
  * selected, either from OK or when a map entity is tapped. The hand-off matches the list tab:
  * check the coordinate against the current station, store the StakeoutInfo, set BackPageType to
- * the tab screen, then open the TS or GNSS measurement screen. The map viewport is stored in
+ * the tab screen, then open the TS or GNSS measurement screen. Only one hand-off runs at a time:
+ * taps and OK clicks that arrive while a measurement screen is opening, or while the map is
+ * paused, are ignored so that they cannot replace the stored target. The map viewport is stored in
  * GlobalData.ZoomRangeLocal on pause and reapplied on resume, and the division activity clears it
  * when it is destroyed.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -20,6 +23,25 @@
     /// </summary>
     public class StakeoutDivisionPointSelectMapFragment : BaseCoordSelectMapFragment
     {
+        /// <summary>
+        /// 測定画面を開いている途中かどうか
+        /// </summary>
+        private bool measureStarting = false;
+
+        /// <summary>
+        /// マップ画面が前面にあるかどうか
+        /// </summary>
+        private bool mapInFront = false;
+
+        /// <summary>
+        /// 測定を開始できる状態かどうかを取得
+        /// </summary>
+        private bool CanStartMeasure
+        {
+            // GlobalData.StakeoutLogic holds a single target, so a second start must not overwrite
+            // it while the first one is opening or after the map has been left.
+            get { return this.mapInFront && !this.measureStarting; }
+        }
 
         /// <summary>
         /// ビューのベースを作成する
@@ -45,6 +67,8 @@
         protected override void OnCacControlEntityClickedCallback()
         {
             // 次画面へ
+            // A tap is treated exactly like OK, so the OK handler also decides whether it is
+            // ignored because a measurement screen is already opening.
             this.OnButtonOKClick(this, EventArgs.Empty);
         }
 
@@ -55,6 +79,14 @@
         /// <param name="e">イベントデータ</param>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // 測定画面を開いている途中、または画面が前面にない場合は無視する
+            if (!this.CanStartMeasure)
+            {
+                return;
+            }
+
+            // Raised before the target is read, so the first tap decides what is measured.
+            this.measureStarting = true;
             try
             {
                 // The target comes from the view's StakeoutInfo; with no view or no selection, the
@@ -66,25 +98,46 @@
                     stakeoutInfo = view.StakeoutInfo;
                 }
 
-                // A coordinate that fails CheckSelectCoord against the current station leaves the
-                // shared stakeout logic unchanged.
-                if (stakeoutInfo != null && StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
-                {
-                    // 現在選択中のStakeoutInfoを覚えておく
-                    GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-                    // 測定画面から戻ったらこの画面へ戻れるように
-                    GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
-
-                    // isTarget is true only for the reference-point option, as in the list tab, so
-                    // both tabs open measurement the same way.
-                    bool isTarget = (GlobalData.StakeoutDivisionLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.CenterReferencePoint);
-                    await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), isTarget, false);
+                if (stakeoutInfo != null)
+                {
+                    await this.OpenMeasureAsync(stakeoutInfo);
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Lowered on every exit: the start may fail or end without leaving this screen,
+                // and the user must then be able to try again.
+                this.measureStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した測設対象で測定画面を開く
+        /// </summary>
+        /// <param name="stakeoutInfo">測設対象</param>
+        /// <returns></returns>
+        private async Task OpenMeasureAsync(StakeoutInfo stakeoutInfo)
+        {
+            // A coordinate that fails CheckSelectCoord against the current station leaves the
+            // shared stakeout logic unchanged.
+            if (!StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
+            {
+                return;
+            }
+
+            // 現在選択中のStakeoutInfoを覚えておく
+            GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
+            // 測定画面から戻ったらこの画面へ戻れるように
+            GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
+
+            // isTarget is true only for the reference-point option, as in the list tab, so
+            // both tabs open measurement the same way.
+            bool isTarget = (GlobalData.StakeoutDivisionLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.CenterReferencePoint);
+            await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), isTarget, false);
         }
 
         /// <summary>
@@ -99,6 +152,10 @@
 
         public override void OnResume()
         {
+            // Set first, so a failure while restoring the zoom does not leave the map ignoring
+            // every tap.
+            this.mapInFront = true;
+
             try
             {
                 base.OnResume();
@@ -130,6 +187,10 @@
 
         public override void OnPause()
         {
+            // The map can stay drawn during the change of screen; a late tap must not replace the
+            // target that the measurement screen is using.
+            this.mapInFront = false;
+
             try
             {
                 base.OnPause();
